Switching on the log option for the action that reads a game server record has no effect: nothing reaches the console when the read succeeds, and a bad source only surfaces as a bare NullReferenceException. With the option on, the console should say what was read, or which part of the source game is missing. With it off, nothing should change, and a bad source should still throw either way.

OnEnter casts `game.Value` to the `GameInfo` wrapper and dereferences `jrGame.gameInfo` straight away. If the variable is empty, or holds some other object, the cast gives null and the next read throws NullReferenceException. If the wrapper is there but its record is not, the exception comes slightly later and looks the same. A record without a player list fails later still, at `gameInfo.PlayerUserIds.ToArray()`. Someone building a state machine sees one kind of exception for four different mistakes. On success the action simply finishes. The `log` switch the action already carries is the natural place to ask for more, yet neither the start nor the end of OnEnter consults it.

I want two reports, both behind `log`. The first sits right after the cast and names the first missing part: empty variable, wrong type, no record, or no player list. The second sits just before `Finish()` and summarises the values now held in the output variables. Reading them back from the variables, not from the record, means the line shows what later states will actually receive, after any conversion.

I considered turning the bad source into a handled failure that returns early. That would change behaviour for graphs that stop on the exception today, and it goes beyond diagnostics. So the check only reports, and the reads below it throw exactly as they do now. I use an error-level message there because an exception is certain to follow. The comment above OnEnter says the line after the cast is the one that throws, which stops being accurate, so it needs rewording. It can also state that a missing player list throws only at the copy at the end.

One detail is the null test. The value is probably a Unity object, whose equality operator treats a destroyed instance as null even though its managed fields can still be read. Holding it as a plain `object` makes the comparison one of references, so the error is not raised for a source that the reads would still accept. Null text fields are harmless in the summary, since `string.Format` prints them as empty. An empty player list is valid and shows as 0 players, not as an error.

Take an empty `game` variable: today there is only the NullReferenceException; with `log` on, "the game variable is empty." comes first and the same exception follows. Take lobby "lobby-7" with three names and a limit of 8: today the console stays silent; with `log` on, the line includes "lobby lobby-7" and "3 of 8 players". A test should pin both messages, that the exception still escapes, and that nothing is written with `log` off. The existing client properties test builds the action with no arguments, so `log` starts false there and it should see no difference unless the host sets it.

@@ -116,13 +116,31 @@
 
         /// <summary>
         /// Precondition: game must hold a WeltaLin GameInfo wrapper with gameInfo set; otherwise
-        /// the as cast gives null and the next line throws NullReferenceException before any output
-        /// is written.
+        /// reading it throws NullReferenceException before any output is written. A missing player
+        /// list throws only when it is copied at the end. With log on, the missing part is named in
+        /// the console before the exception.
         /// </summary>
         public override void OnEnter()
         {
             // Get the Game Info
             GameInfo jrGame = game.Value as GameInfo;
+
+            // Name the missing part; this only reports, the reads below still throw
+            if( log )
+            {
+                // Held as object so that the null check compares references
+                object held = game.Value;
+
+                if( held == null )
+                    Debug.LogError( "Get Game Info Properties: the game variable is empty." );
+                else if( !( held is GameInfo ) )
+                    Debug.LogError( "Get Game Info Properties: the game variable holds a " + held.GetType() + ", not a " + typeof( GameInfo ) + "." );
+                else if( jrGame.gameInfo == null )
+                    Debug.LogError( "Get Game Info Properties: the game has no gameInfo record." );
+                else if( jrGame.gameInfo.PlayerUserIds == null )
+                    Debug.LogError( "Get Game Info Properties: the gameInfo record has no player list." );
+            }
+
             PlayFab.ClientModels.GameInfo gameInfo = jrGame.gameInfo;
 
             // Assign Region
@@ -159,6 +177,16 @@
             playerUserIDs.Values = gameInfo.PlayerUserIds.ToArray();
 
 
+            // Report the values as the output variables now hold them
+            if( log )
+            {
+                Debug.Log( string.Format(
+                    "Get Game Info Properties: lobby {0}, region {1}, build {2}, mode {3}, statistic {4}, {5} of {6} players, running for {7} seconds, state {8}.",
+                    lobbyID.Value, region.Value, buildVersion.Value, gameMode.Value, statisticName.Value,
+                    playerUserIDs.Values.Length, maxPlayers.Value, runtime.Value, gameServerState.Value ) );
+            }
+
+
             // End action
             Finish();
         }
